After sign-in, the login view model fills the user from stored details and starts a server refresh that nobody waits for. The busy indicator goes off while that request is still running, and nothing bindable says the details shown have not yet been replaced by a server reply. The page cannot tell "still refreshing" from "refresh failed, these are old details". Let bindings see both whether a profile refresh is running and whether the shown user still awaits a server profile, including when the refresh fails or throws. Sign-in timing, results and error text must stay as they are.

Update reads the cached profile, fills the user from it when there is one, and then calls SyncProfile without awaiting it. The comment beside that call says plainly what follows: Update returns and clears OperationInProgress while the server request is still running. That is a sensible choice for a quick login, but it means the only busy signal in these lines ends before the slow part does. The view model knows it has shown older data and knows when newer data lands, yet it publishes neither fact.

On a good reply SyncProfile calls UserTask.GetUser, sets App.isProfileexcuted and saves the profile. On an unusable reply it clears App.isProfileServiceResp and replaces ErrorMessage. A binding on ErrorMessage sees a text change at most, and if the request throws, neither branch runs at all. So a page that wants to show a small "refreshing" hint, or a "these details may be old" hint, has nothing dependable to bind to.

Two facts are needed, and they are independent. One is whether a refresh is in flight; the other is whether the user currently holds values that no server reply has replaced. I expose them as IsProfileSyncing and IsProfileProvisional. Running plus provisional means wait; not running plus provisional means the refresh did not succeed; not provisional after a login means the server's profile is in place. Before any Update or SyncProfile call both are false, which is right because nothing has been filled or requested by then.

The obvious alternative is to await SyncProfile inside Update, so that OperationInProgress covers the request. I reject it because the login page awaits Update, so every login would then take as long as the server does, and an exception from the refresh would reach Update's catch and turn a usable cached login into a false result. Raising OperationInProgress from SyncProfile is no better: that flag probably drives a blocking indicator, and Update clears it on its way out anyway.

Two refreshes can overlap, since nothing stops Update being called again while an earlier request is pending. With a plain boolean, the first to finish would announce that syncing is over while the second is still out. I therefore count the running calls and derive IsProfileSyncing from the count being above zero. The increments and decrements need no lock as long as the calls start on the UI thread and resume there, which is probably how the page uses them; ErrorMessage is already set from the same continuation.

The flag for provisional values goes up in Update straight after the cache read and before the user is filled. If the cache read itself throws, the user has not been touched and the flag keeps its value. If filling throws halfway, the flag is already true, which is the honest answer for a half-filled user. In SyncProfile it goes down immediately after UserTask.GetUser has applied the server's profile, not after SaveProfile, because a problem storing the profile does not make the displayed one any older.

The whole of SyncProfile from the request onwards sits in a try with a finally that lowers the count. I considered guarding only the awaited request, but then the syncing state would end before the user was refreshed, and a page could briefly see "not running, still provisional", which is exactly the combination that means failure. There is deliberately no catch: an exception still faults the returned task as it does now, so anyone who awaits SyncProfile directly sees no difference.

Take a login with a cached profile and a server that answers with a full profile two seconds later. At present Update returns true, OperationInProgress is false, and for those two seconds nothing distinguishes the cached details from fresh ones. With the new state, IsProfileSyncing and IsProfileProvisional are both true when Update returns, and both are false once the reply has been applied.

Now take the same login with a null reply. Today App.isProfileServiceResp becomes false and ErrorMessage takes whatever text the service put in the message builder; that still happens in the same order. In addition, IsProfileSyncing drops to false while IsProfileProvisional stays true. If the request throws instead, ErrorMessage is left alone as before, but the two properties end in that same pair of values, so the page can react to both kinds of failure alike.

Tests should hold the fake service's reply open and check both properties right after Update returns, then complete it with a full profile, with null, and with an exception. One more case should run two SyncProfile calls, finish the first, and check that IsProfileSyncing remains true until the second ends. The exception case should also check that a directly awaited SyncProfile still throws. Both properties are read-only to callers and notify through OnPropertyChanged like their neighbours, so existing bindings and calls are unaffected; showing a hint on the page is separate work.

@@ -39,6 +39,8 @@
         private ImageSource _background;
         private bool isLoginVisible;
         private bool isLoginGoogleVisible;
+        private int profileSyncsRunning;
+        private bool isProfileProvisional;
 
         public string ErrorMessage
         {
@@ -100,6 +102,29 @@
                 {
                     isLoginGoogleVisible = value;
                     OnPropertyChanged("IsLoginGoogleVisible");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one SyncProfile call is waiting for the server's reply or applying
+        /// it.
+        /// </summary>
+        public bool IsProfileSyncing => profileSyncsRunning > 0;
+
+        /// <summary>
+        /// True while User holds values filled by Update that no server profile has replaced yet.
+        /// It stays true when the refresh fails, so the page can tell old details from fresh ones.
+        /// </summary>
+        public bool IsProfileProvisional
+        {
+            get => isProfileProvisional;
+            private set
+            {
+                if (isProfileProvisional != value)
+                {
+                    isProfileProvisional = value;
+                    OnPropertyChanged("IsProfileProvisional");
                 }
             }
         }
@@ -213,6 +238,7 @@
             {
                 OperationInProgress = true;
                 Models.EmpProfile.Profile empProfileResult = await _profielCache.GetProfile();
+                IsProfileProvisional = true;
                 if (empProfileResult != null)
                 {
                     UserTask.GetUser(empProfileResult);
@@ -229,7 +255,7 @@
 
                 // SyncProfile is not awaited, so Update returns and clears OperationInProgress
                 // while the server request is still running. Exceptions from SyncProfile do not
-                // reach the catch here.
+                // reach the catch here. IsProfileSyncing tells bindings about that time instead.
                 SyncProfile();
                 return true;
             }
@@ -246,24 +272,37 @@
         /// Accepts the reply only when it is a Profile whose EmployeeProfile and Details are both
         /// present. In that case User is refreshed, App.isProfileexcuted is set and the profile is
         /// cached for later IsProfileExist and Update calls. Otherwise App.isProfileServiceResp is
-        /// cleared and the service message replaces ErrorMessage.
+        /// cleared and the service message replaces ErrorMessage. IsProfileSyncing is true until
+        /// the call ends, also by an exception; IsProfileProvisional is cleared only by an accepted
+        /// profile.
         /// </summary>
         public async Task SyncProfile()
         {
             var endpoint = Config.GetEmpProfileUrl;
             StringBuilder message = new StringBuilder();
             var myId = "?employeeId=" + Config.UserId;
-            Models.EmpProfile.Profile profileResult = await ServiceProvider.GetHttpService().GetAsync<Models.EmpProfile.Profile>(myId, endpoint, message, true, true, false, false);
-            if (profileResult != null && profileResult.GetType() == typeof(Models.EmpProfile.Profile) && profileResult.EmployeeProfile != null && profileResult.EmployeeProfile.Details != null)
-            {
-                UserTask.GetUser(profileResult);
-                App.isProfileexcuted = true;
-                _profielCache.SaveProfile(profileResult);
-            }
-            else
-            {
-                App.isProfileServiceResp = false;
-                ErrorMessage = message.ToString();
+            profileSyncsRunning++;
+            try
+            {
+                OnPropertyChanged("IsProfileSyncing");
+                Models.EmpProfile.Profile profileResult = await ServiceProvider.GetHttpService().GetAsync<Models.EmpProfile.Profile>(myId, endpoint, message, true, true, false, false);
+                if (profileResult != null && profileResult.GetType() == typeof(Models.EmpProfile.Profile) && profileResult.EmployeeProfile != null && profileResult.EmployeeProfile.Details != null)
+                {
+                    UserTask.GetUser(profileResult);
+                    IsProfileProvisional = false;
+                    App.isProfileexcuted = true;
+                    _profielCache.SaveProfile(profileResult);
+                }
+                else
+                {
+                    App.isProfileServiceResp = false;
+                    ErrorMessage = message.ToString();
+                }
+            }
+            finally
+            {
+                profileSyncsRunning--;
+                OnPropertyChanged("IsProfileSyncing");
             }
         }
 
